The Bluetooth-off popup draws its card at fixed heights, whatever its texts need. A longer translation or a larger font pushes the picture out of the gray box, runs the Android hint into the settings path below it, and leaves the iOS button text with 65 units however tall it is. Users then get an unreadable card at the moment they need instructions. Each part of the card should grow downwards as far as its contents require, with nothing overlapping. Cards whose texts already fit should look as they do now, and showing and closing the popup must not change.

The card consists of a gray upper box and a white lower frame, and all the heights involved are literals. The gray box is 280 high, the white frame is 65 on iOS and 90 on Android, and the iOS settings label asks for 65. The texts are another matter: the message and the Android hint are measured with GetHeight2 for a width of 250. So the labels take the height they need, while the backgrounds behind them never learn about it.

That split is the cause of the problem. In the upper box the message hangs under the close button and the Bluetooth picture comes after the message, so each extra line of text moves the picture down. The box stays at 280. Once the bottom of the picture lies, say, 310 below the top of the card, it reaches 30 units into the white frame, which is drawn later and therefore over it.

The Android frame has the same flaw with firmer numbers. The hint starts 13.5 below the frame's top, and the row with the settings path starts at the frame's bottom minus 35, which is 55 for a frame of 90. That leaves 41.5 units for the hint. A measured height of 32 ends at 45.5 and is fine. A measured height of 60 ends at 73.5, so its last 18.5 units lie on top of the row.

On iOS the button label has HeightRequest 65 and the frame has the same constant, so a settings text that wraps onto more lines than fit is squeezed into that height. The strings come from AppResources, so their length probably depends on the language, and the user's font size probably plays a part as well. Neither is something this layout can assume to be small.

The rule I want is that contents are stacked from the top and backgrounds follow the contents, with the present sizes as minimums. A card that fits today then keeps its exact geometry, and only the overflowing cases change. Lowering the font size or truncating the text would also end the overlap, but the card exists to give instructions, so hiding part of them defeats it. Raising the literals would only move the limit and would leave empty space in the short languages.

For the gray box I let the height come from the picture's bottom edge through a RelativeToView constraint, as the larger of 280 and that edge measured from the card's top. The alternative is to measure the picture once, as is done for the message. I don't trust that for an image: its source is probably loaded after the view is built, and a height taken too early would be wrong for good. A constraint is evaluated again on every layout pass, so it picks up the size when it arrives.

This has a consequence for the neighbours. Today the close button and the message are positioned relative to error_box, and the picture hangs on the message. If the box also depended on the picture, the constraints would form a loop, and RelativeLayout refuses to solve one. So the close button and the message have to take their position from the parent width and from the card's top, which I keep in a local, cardTop. The positions come out the same: for a parent 350 wide the box is at 50 and the button's x is 175 + 125 - 50, which is 250, just as 50 + 250 - 50 is now.

The box must still be the first child, because child order is drawing order and it belongs behind everything else. Its height therefore refers to a view that joins the layout later. That is acceptable, since RelativeLayout orders the solving by dependency and not by insertion. It only matters that all the children are present before the first layout pass, and the card is added to the popup's Children at the end of Update, after every piece is in place.

On Android I turn the dependency around in the same way. The hint hangs directly under the gray box at the same 13.5 offset. The row goes to the lower of two positions: 55 below the gray box, or 5 below the end of the hint. The frame then reaches 35 below the row's top, or to the row's bottom if the row itself is higher than that. With a hint of 32 the row stays at 55 and the frame at 90. With a hint of 60 the row moves to 78.5 and the frame becomes 113.5, so nothing overlaps.

The gap of 5 is a choice that shifts the threshold a little. The row starts to move once the hint is taller than 36.5, where an actual collision begins only above 41.5. A hint of 40 now gives a row at 58.5 and a frame of 93.5, instead of 1.5 units of air. I accept that small difference, because text touching the path row reads almost as badly as text lying on it.

On iOS there is no picture or row to follow, only one label, so measuring it with GetHeight2 and using the result as a constant is enough. The frame becomes the larger of 65 and the text height plus 10 above and below. A text of 34 needs 54 and stays at 65, while a text of 51 gives 71. The label's HeightRequest has to receive the same number, otherwise the frame would grow while the label inside the button stayed at 65. For that I need a reference to the label, so it becomes a field like mLblMessage.

The white frame already takes its top from the bottom of error_box, so it moves down on both platforms when the gray part grows, and the two parts stay joined. Nothing about the events is touched: the same buttons get the same handlers, and the overlay event is raised at the same point. The page that owns this popup sets ShowEvent and HideEvent and later assigns null to both, and all of that works as before.

There are limits I leave alone. The card keeps its top position, so a very long text could make it taller than a small screen, and this does not add scrolling. I also rely on GetHeight2 returning the height a label really needs at the card's width. It already serves the message and the hint, so it is probably right for the settings label too, but that still has to be checked on a device with the largest font size.

Tests should pin both sides of the minimums. With short texts the gray box is 280, the frame is 65 on iOS and 90 on Android, and the close button sits where it does today. With a long message the box ends at the picture's bottom. With a long hint the row starts below the hint and the frame encloses the row. The existing connection test, which expects the overlay of this popup after Bluetooth goes off, should pass unchanged, and it also guards against an unsolvable constraint if its setup performs layout, which I still have to check.

@@ -4,8 +4,10 @@
  * caller assigns ShowEvent and HideEvent, and once both events hold handlers, Update builds the
  * view, fades it in and raises OnShowOverlay. The card's content depends on Device.OS. iOS gets a
  * tappable settings button that finishes with ExecOk, while Android gets a text hint showing a
- * settings-to-Bluetooth path and no button. The close button and the hardware back key finish with
- * ExecCancel, and DoCancel, DoOK, SendBackButtonPressed and ExecErased all raise OnHideOverlay.
+ * settings-to-Bluetooth path and no button. Both parts of the card have a minimum height and grow
+ * downwards when their contents need more room. The close button and the hardware back key finish
+ * with ExecCancel, and DoCancel, DoOK, SendBackButtonPressed and ExecErased all raise
+ * OnHideOverlay.
  */
 using System;
 using SyraZo;
@@ -19,6 +21,28 @@
     public class BtOffPopup : DordarioPopupBase
     {
         /// <summary>
+        /// Width of both card parts, and the width every text on the card is measured for.
+        /// </summary>
+        const int CardWidth = 250;
+        /// <summary>
+        /// Height of the gray upper box as long as the message and the image fit into it.
+        /// </summary>
+        const double GrayMinHeight = 280;
+        /// <summary>
+        /// iOS: height of the settings button as long as its text fits, and the space kept above
+        /// and below a text that does not.
+        /// </summary>
+        const double ButtonMinHeight = 65;
+        const double ButtonTextPadding = 10;
+        /// <summary>
+        /// Android: usual distance from the gray box to the settings path row, the space reserved
+        /// from the row's top to the card's bottom, and the smallest gap between hint and row.
+        /// </summary>
+        const double StepsTop = 55;
+        const double StepsMinHeight = 35;
+        const double StepsGap = 5;
+
+        /// <summary>
         /// Card container built by Update; the fade animations act on it, so Update must have run
         /// before any of the handlers below.
         /// </summary>
@@ -28,6 +52,11 @@
         /// attached under the same iOS check.
         /// </summary>
         DordarioImageButton mBtnSettingBluetooth;
+        /// <summary>
+        /// Text inside mBtnSettingBluetooth, so also iOS only; its height is set when the button is
+        /// placed.
+        /// </summary>
+        DordarioLabel mLblSetting;
         /// <summary>
         /// Created only on Android, where it is placed at the top of the white bottom frame.
         /// </summary>
@@ -146,7 +175,8 @@
             };
 
             // White lower frame placed directly under error_box, with Corner flags that are the
-            // reverse of error_box's. Its height is 65 on iOS and 90 on Android.
+            // reverse of error_box's. Its height is decided where it is placed: at least 65 on iOS
+            // and at least 90 on Android.
             var mBottomBoxFrame = new DordarioShapeView
             {
                 BackgroundColor = Color.FromRgb(255, 255, 255),
@@ -160,6 +190,19 @@
             // mBtnSettingBluetooth and mLblMessage stay null, and no bottom frame is added later.
             if (Device.OS == TargetPlatform.iOS)
             {
+                mLblSetting = new DordarioLabel
+                {
+                    AutomationId = "ATLabel_SettingBT",
+                    WidthRequest = CardWidth,
+                    HorizontalOptions = LayoutOptions.CenterAndExpand,
+                    VerticalOptions = LayoutOptions.CenterAndExpand,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    VerticalTextAlignment = TextAlignment.Center,
+                    Text = AppResources.make_bluetooth_settings,
+                    TextColor = Color.FromRgb(1, 93, 165),
+                    FontSize = 14,
+                };
+
                 mBtnSettingBluetooth = new DordarioImageButton()
                 {
                     AutomationId = "ATButton_SettingBT",
@@ -168,19 +211,7 @@
 
                     Children =
                     {
-                        new DordarioLabel
-                        {
-                            AutomationId = "ATLabel_SettingBT",
-                            HeightRequest=65,
-                            WidthRequest=250,
-                            HorizontalOptions = LayoutOptions.CenterAndExpand,
-                            VerticalOptions = LayoutOptions.CenterAndExpand,
-                            HorizontalTextAlignment = TextAlignment.Center,
-                            VerticalTextAlignment = TextAlignment.Center,
-                            Text=AppResources.make_bluetooth_settings,
-                            TextColor=Color.FromRgb(1, 93, 165),
-                            FontSize=14,
-                        }
+                        mLblSetting
                     },
                 };
             }
@@ -242,35 +273,41 @@
             mPopupLayout = new RelativeLayout();
 
             var dependency = DependencyService.Get<IDependencyUtils>();
-            // The box is 250 wide, so x = parent width / 2 - 125 centers it. Device.OnPlatform
-            // takes iOS, Android and WinPhone values, so y is 99 on iOS and 79 on Android. Height
-            // is 280.
+            // Device.OnPlatform takes iOS, Android and WinPhone values, so the card starts at 99 on
+            // iOS and at 79 on Android.
+            double cardTop = Device.OnPlatform<int>(20, 0, 0) + 79;
+
+            // The box is 250 wide, so x = parent width / 2 - 125 centers it. It is added first to be
+            // drawn behind its contents, but its height follows the bottom of the image. The close
+            // button, the message and the image must therefore not be placed relative to error_box:
+            // that would be a loop, which RelativeLayout cannot solve.
             mPopupLayout.Children.Add(error_box,
-                Constraint.RelativeToParent(p => (p.Width / 2) - 125),
-                Constraint.Constant((Device.OnPlatform<int>(20, 0, 0)) + 79),
-                Constraint.Constant(250),
-                Constraint.Constant(280));
+                Constraint.RelativeToParent(p => (p.Width / 2) - (CardWidth / 2)),
+                Constraint.Constant(cardTop),
+                Constraint.Constant(CardWidth),
+                Constraint.RelativeToView(error_img_bluetooth, (relativeLayout, view) =>
+                    Math.Max(GrayMinHeight, view.Y + view.Height - cardTop)));
 
             // Places a 44x44 button 6 below the box top, ending 6 inside its right edge: with the
             // box at X 50, the button X is 50 + 250 - 50 = 250, its right edge is 294, and the box
             // edge is 300.
             mPopupLayout.Children.Add(
                 lbl_close,
-                Constraint.RelativeToView(error_box, (relativeLayout, view) => view.X + view.Width - 50),
-                Constraint.RelativeToView(error_box, (relativeLayout, view) => view.Y + 6),
+                Constraint.RelativeToParent(p => (p.Width / 2) + (CardWidth / 2) - 50),
+                Constraint.Constant(cardTop + 6),
                 Constraint.Constant(44),
                 Constraint.Constant(44)
             );
 
             // The height is obtained once, here, for width 250 and is then passed as a constant,
             // so the label does not resize if its text changes later.
-            var msgHeight = dependency.GetHeight2(error_lbl_msg, 250);
+            var msgHeight = dependency.GetHeight2(error_lbl_msg, CardWidth);
             // Same X and width as the box; the top is 1.5 above the close button's bottom, so the
             // message slightly overlaps the button row.
             mPopupLayout.Children.Add(error_lbl_msg,
-                Constraint.RelativeToView(error_box, (relativeLayout, view) => view.X),
+                Constraint.RelativeToParent(p => (p.Width / 2) - (CardWidth / 2)),
                 Constraint.RelativeToView(lbl_close, (relativeLayout, view) => view.Y + view.Height - 1.5),
-                Constraint.RelativeToParent(p => 250),
+                Constraint.Constant(CardWidth),
                 Constraint.Constant(msgHeight));
 
             // No size constraints, so the image keeps its own size; x = label X + 125 - 75, which
@@ -283,14 +320,21 @@
 
             if (Device.OS == TargetPlatform.iOS)
             {
-                // Starts exactly at the gray box's bottom edge, so the two boxes form one 345-high
-                // card on iOS.
+                // A text of up to 45 leaves the button at 65; a higher one gets 10 above and below.
+                // The label needs the same height as the frame, or it would stay smaller than the
+                // button around it.
+                double settingHeight = dependency.GetHeight2(mLblSetting, CardWidth);
+                double buttonHeight = Math.Max(ButtonMinHeight, settingHeight + (ButtonTextPadding * 2));
+                mLblSetting.HeightRequest = buttonHeight;
+
+                // Starts exactly at the gray box's bottom edge, so the two boxes form one card on
+                // iOS, 345 high while both have their minimum height.
                 mPopupLayout.Children.Add(
                     mBottomBoxFrame,
-                    Constraint.RelativeToParent(p => (p.Width / 2) - 125),
+                    Constraint.RelativeToParent(p => (p.Width / 2) - (CardWidth / 2)),
                     Constraint.RelativeToView(error_box, (relativeLayout, view) => view.Y + view.Height),
-                    Constraint.Constant(250),
-                    Constraint.Constant(65)
+                    Constraint.Constant(CardWidth),
+                    Constraint.Constant(buttonHeight)
                 );
 
                 // Width and height read mBottomBoxFrame's current size instead of the parent, so
@@ -305,31 +349,37 @@
             }
             else if (Device.OS == TargetPlatform.Android)
             {
+                // Added first to be drawn behind the hint and the path row, but its height follows
+                // the row: it ends 35 below the row's top, or at the row's bottom if that is lower.
+                // With the row at its usual place this gives 55 + 35 = 90. As in the gray box, the
+                // contents must not be placed relative to the frame.
                 mPopupLayout.Children.Add(
                     mBottomBoxFrame,
-                    Constraint.RelativeToParent(p => (p.Width / 2) - 125),
+                    Constraint.RelativeToParent(p => (p.Width / 2) - (CardWidth / 2)),
                     Constraint.RelativeToView(error_box, (relativeLayout, view) => view.Y + view.Height),
-                    Constraint.Constant(250),
-                    Constraint.Constant(90)
+                    Constraint.Constant(CardWidth),
+                    Constraint.RelativeToView(mBottomLayout, (relativeLayout, view) =>
+                        view.Y - (error_box.Y + error_box.Height) + Math.Max(StepsMinHeight, view.Height))
                 );
 
                 // Measured the same way as error_lbl_msg, at the card width of 250.
-                var mLblMessageHeight = dependency.GetHeight2(mLblMessage, 250);
-
-                // Top is frame Y + 15 - 1.5, which is 13.5 below the frame's top edge.
+                var mLblMessageHeight = dependency.GetHeight2(mLblMessage, CardWidth);
+
+                // Top is gray box bottom + 15 - 1.5, which is 13.5 below the frame's top edge.
                 mPopupLayout.Children.Add(mLblMessage,
-                    Constraint.RelativeToView(mBottomBoxFrame, (relativeLayout, view) => view.X),
-                    Constraint.RelativeToView(mBottomBoxFrame, (relativeLayout, view) => view.Y + 15 - 1.5),
-                    Constraint.Constant(250),
+                    Constraint.RelativeToView(error_box, (relativeLayout, view) => view.X),
+                    Constraint.RelativeToView(error_box, (relativeLayout, view) => view.Y + view.Height + 15 - 1.5),
+                    Constraint.Constant(CardWidth),
                     Constraint.Constant(mLblMessageHeight));
 
-                // Top is frame bottom - 35, which is frame Y + 55 for the 90-high Android frame;
-                // with no height constraint, the row keeps its natural height.
+                // Top is 55 below the gray box, or 5 below the hint when the hint reaches further
+                // down; with no height constraint, the row keeps its natural height.
                 mPopupLayout.Children.Add(
                     mBottomLayout,
-                    Constraint.RelativeToView(mBottomBoxFrame, (relativeLayout, view) => view.X),
-                    Constraint.RelativeToView(mBottomBoxFrame, (relativeLayout, view) => view.Y + view.Height - 15 - 20),
-                    Constraint.Constant(250)
+                    Constraint.RelativeToView(error_box, (relativeLayout, view) => view.X),
+                    Constraint.RelativeToView(mLblMessage, (relativeLayout, view) =>
+                        Math.Max(error_box.Y + error_box.Height + StepsTop, view.Y + view.Height + StepsGap)),
+                    Constraint.Constant(CardWidth)
                 );
 
             }
